When a GTIDL command line is loaded with a value left blank, the panel stores the blank as it stands, fails to read it as a number, and leaves that control and any later ones showing whatever they held before. The panel and the stored command then disagree.

A blank mode, idling time or movement time should instead take the value the panel starts with, both on the controls and in the command kept for sending, so the loaded command no longer carries the gap. Written values must load exactly as now, and lines missing fields altogether must still be refused.

SetCommandText splits the line on commas and copies texts[2], texts[3] and texts[4] straight into a new CommandGTIDL. Nothing looks at whether a field holds anything. An empty string is a perfectly good array element, so a blank value goes into GTIDL_List[0], and from there its text goes into both Command_List[0] and UpdatedCommand_List[0].

The trouble shows up when the entry is copied to the controls. CommandIDChanged runs int.Parse on Mode, then TimeToIdling, then TimeToMovement, in that order, and int.Parse throws on an empty string. The comment there already says that a throw skips the controls that come after it. The error is only logged, so the caller is probably still told that the load worked while the panel shows leftovers.

Take the line "a,b,1,,2". The split gives "1" at index 2, "" at index 3 and "2" at index 4. At present the mode box moves to index 1, parsing the idling time throws, and the movement box never receives its 2 even though that value was written correctly. If the idling box starts at, say, 3, the new lines build an entry with 1, 3 and 2, all three parse, and all three controls are set. For "a,b,1,5,2" every field is non-blank, so the entry is 1, 5 and 2 both before and after.

What should a blank mean? One choice is to keep whatever the control currently holds, but then the same line would load differently depending on what had been loaded or typed earlier, which is a poor property for restoring a configuration. The panel's starting values are fixed once it is built, so the same line always gives the same result. A new CommandGTIDL would also offer defaults, but its Mode is the only one I would rely on, and I would have to check that its two times agree with what the numeric boxes start with. Reading the controls themselves settles that question, because those values fit the controls by construction.

So I take a snapshot at the end of the constructor, straight after Command_List[0] is filled from the same starting values. At that point everything else in the constructor has run, so the snapshot matches the command the panel itself starts with. It has to be its own object. GTIDL_List is public, and simply keeping a reference to its first entry would let anything that changes that entry alter the fallback as well. Building a second entry from the controls avoids that.

GetCommandText already contains the code that turns the mode box and the two numeric boxes into an entry. Copying that initializer into the constructor would leave two places to keep in step, so I move it into a small private method, ReadControls, and call it from both. The call in GetCommandText stays inside its try block, so a failure while building the entry is still logged and the previous entry's text is still what gets returned.

The fallback is a separate method, ValueOrStart, applied per field. It treats a field made only of spaces as blank too, since int.Parse rejects that just as it rejects an empty string. Anything else is returned untouched, with no trimming, so the stored text of a written value does not change. I do the replacement before the entry is built, not inside CommandIDChanged, because the command lists take their text from the entry. Fixing only the controls would leave the gap in the command and the disagreement in place.

A missing field is a different matter from a blank one. With "a,b,1,5" there is no texts[4], and the index still throws before any entry is stored, exactly as it does now. I considered filling in missing trailing fields too, but a line that has been cut short is more likely damaged than deliberate. Values that are written but wrong, such as letters or a number too large for its box, also keep their present treatment. Swapping those for a starting value would silently discard something the author of the line actually wrote.

There is one visible consequence: a command loaded with a gap now comes back with a number where the gap was. That is intended, since the panel has no way to show an empty number, but whether a device gives a blank its own meaning still has to be checked against the command's documentation. The main form has GTIDL among its command names, and since no public member changes its signature, nothing there needs to follow.

A test should load a line with each of the three fields blank in turn, and one with all three blank, and check the controls and the stored command together. It should also load a full line first and then a blank one, to prove that the fallback is the starting value and not the last one loaded. A fully written line should give the same command as before, and a line with too few fields should still be refused with the entry unchanged.

@@ -17,6 +17,13 @@
         /// UpdatedCommand_List.
         /// </summary>
         public CommandGTIDL[] GTIDL_List = new CommandGTIDL[1];
+
+        /// <summary>
+        /// The values the controls start with. SetCommandText uses them for the blank fields of a
+        /// loaded line. Kept apart from GTIDL_List so that changing an entry there cannot alter
+        /// them.
+        /// </summary>
+        private CommandGTIDL GTIDL_StartEntry;
         
 
         public GTIDL()
@@ -32,6 +39,9 @@
             // SetDefaultValue must run first because it allocates Command_List, which is filled
             // here from the controls' starting values.
             Command_List[0] = GetCommandText();
+
+            // Taken last, so that it matches the starting command above.
+            GTIDL_StartEntry = ReadControls();
         }
 
         private void MainForm_Load(object sender, EventArgs e) {         
@@ -77,11 +87,7 @@
         public override string GetCommandText()
         {
 			try {	
-				GTIDL_List[0] = new CommandGTIDL() { 
-					Mode = CB_GTIDL_Mode.SelectedIndex.ToString(),
-					TimeToIdling = NUD_GTIDL_TimeToIdling.Value.ToString(),
-					TimeToMovement = NUD_GTIDL_TimeToMovement.Value.ToString()
-				};
+				GTIDL_List[0] = ReadControls();
 			} catch (Exception exception) {
 				Program.WriteSystemLog(exception);
 			}
@@ -138,7 +144,14 @@
 				}
 				texts = text.Split(',');
 
-				GTIDL_List[0] = new CommandGTIDL() { Mode = texts[2], TimeToIdling = texts[3], TimeToMovement = texts[4] };
+				// A blank field takes the panel's starting value, so the entry and the controls
+				// agree. A field that is missing altogether still throws here, before the entry
+				// is replaced.
+				GTIDL_List[0] = new CommandGTIDL() {
+					Mode = ValueOrStart(texts[2], GTIDL_StartEntry.Mode),
+					TimeToIdling = ValueOrStart(texts[3], GTIDL_StartEntry.TimeToIdling),
+					TimeToMovement = ValueOrStart(texts[4], GTIDL_StartEntry.TimeToMovement)
+				};
 
 				UpdatedCommand_List[0] = Command_List[0] = GTIDL_List[0].ToString();
 				// Parse or range errors raised while the controls are updated are logged inside
@@ -153,6 +166,32 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a new entry from what the mode box and the two numeric boxes hold now.
+        /// </summary>
+        private CommandGTIDL ReadControls()
+        {
+            return new CommandGTIDL()
+            {
+                Mode = CB_GTIDL_Mode.SelectedIndex.ToString(),
+                TimeToIdling = NUD_GTIDL_TimeToIdling.Value.ToString(),
+                TimeToMovement = NUD_GTIDL_TimeToMovement.Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the field exactly as written, or the starting value when the field is empty or
+        /// holds only spaces.
+        /// </summary>
+        private static string ValueOrStart(string field, string startValue)
+        {
+            if (field.Trim().Length == 0)
+            {
+                return startValue;
+            }
+            return field;
+        }
 
         #region 更新界面 UI
 
@@ -172,7 +211,8 @@
                      example = GTIDL_List[0];
                  }
                  // Each value must fit its control (index 0–1, 1–30 and 1–5); a throw skips the
-                 // controls that come after it.
+                 // controls that come after it. Blank fields of a loaded line do not get this
+                 // far, because SetCommandText has already filled them in.
                  CB_GTIDL_Mode.SelectedIndex = int.Parse(example.Mode);
                  NUD_GTIDL_TimeToIdling.Value = int.Parse(example.TimeToIdling);
                  NUD_GTIDL_TimeToMovement.Value = int.Parse(example.TimeToMovement);
